`GetGeometry` on the structural surface connection does two jobs in one body. It works out which linked surface object supplies the outline, then draws the result. The two are tied together by a local that is declared empty and filled in by a four-way if/else chain, so the drawing call sits below all the selection detail and is easy to miss. Please simplify this so that `GetGeometry` reads as check, build outline, draw, and the choice of source can be read by itself. The order of preference, the resulting geometry and the exception for a missing source must all stay as they are.

`GetGeometry` begins with a null guard and then declares `Loop loop;` with no value. A chain of if, else if, else if and else either assigns that local or throws. Only after the chain does the method do what its name promises: it wraps the loop in `StructuralSurfaceConnectionDrawingParameters` and hands it to `_surfaceConnectionDrawing.Draw`. To see that the local is always set by then, a reader has to check every branch, including the last one, which assigns nothing and throws instead.

The cause is that choosing a source and drawing are separate concerns sharing one scope. The choice has a natural result, a `Loop`, and nothing in it needs the drawing. The drawing needs only that result and does not care whether it came from `Member2DRegion`, `Member2D` or `Member2DVarying`. So I give the choice its own private static method, `CreateOutline`, which takes the connection and returns the loop. `GetGeometry` is then the guard, the parameters and the draw call. Being static, the new method also makes it plain that picking an outline never touches the injected drawing.

Inside `CreateOutline` each source that is present returns immediately, which makes the else keywords unnecessary. The three checks become plain ifs in the same order, and the throw moves out of its else block to the end of the method, where it is reached exactly when all three checks have failed. The comment about the order still describes the checks below it, and the comment above the throw remains true, so both keep their wording.

I considered going further and picking the edges with a null-coalescing chain, so that the conversion to curves is written once. Two things stop me. First, it would change a result: if `Member2DRegion` is set but its `Edges` is null, `Select` throws an `ArgumentNullException` today, whereas coalescing over `Edges` would quietly move on to `Member2D` and draw a different outline. Second, it only compiles if the three `Edges` properties have compatible types. They probably do, but that would have to be checked in the models, and so would the curve type a shared helper would have to name. Three similar return lines are a fair price for leaving both questions alone.

Take a connection with both `Member2DRegion` and `Member2D` set, the region having four edges. At present the first branch assigns a loop built from those four curves in stored order, the other branches are skipped, and that loop is drawn. With the new shape the first if returns the same four-curve loop from `CreateOutline`, `Member2D` is never looked at, and the same loop goes to `Draw`. Now take a connection where all three are null. At present the else branch throws an `Exception` saying "No 2D Member or 2D Member Varying data specified." In the new shape all three ifs fall through and the same type and text are thrown, still before any drawing takes place.

A null connection is still rejected by `Guard.IsNotNull` before anything reads a property from it, because the guard stays in `GetGeometry` ahead of the call. That is why I don't repeat it in the private method. The signature of `GetGeometry` is unchanged, so callers have nothing to adapt. The one trace of the move is an extra frame in the stack when an outline can't be built.

Tests should pin the preference order with a substitute drawing that records its parameters: region over plain member, plain member over varying, and varying when it is the only one set. One more should confirm that a connection with no source throws with the existing message and that the drawing is never called. All of these should hold equally before and after, which makes them worth having in place first.

@@ -35,32 +35,39 @@
         {
             Guard.IsNotNull(bimPlusObject, "bimPlusObject");
 
-            Loop loop;
+            var drawingParameters = new StructuralSurfaceConnectionDrawingParameters(CreateOutline(bimPlusObject));
+
+            return _surfaceConnectionDrawing.Draw(drawingParameters);
+        }
+
+        /// <summary>
+        /// build the outline of the connection from the edges of its linked surface object.
+        /// </summary>
+        /// <param name="bimPlusObject">connection whose linked surface object supplies the edges.</param>
+        /// <returns>loop made of the converted edges</returns>
+        private static Loop CreateOutline(BimPlusStructuralSurfaceConnection bimPlusObject)
+        {
             // The region is tried first, then the plain 2D member, then the varying one. The first
             // non-null source supplies the edges, and each edge is converted to a geometry curve
             // in its stored order.
             if (bimPlusObject.Member2DRegion != null)
             {
-                loop = new Loop(bimPlusObject.Member2DRegion.Edges.Select(x => x.ToGeometryCurve()).ToArray());
-            }
-            else if (bimPlusObject.Member2D != null)
-            {
-                loop = new Loop(bimPlusObject.Member2D.Edges.Select(x => x.ToGeometryCurve()).ToArray());
-            }
-            else if (bimPlusObject.Member2DVarying != null)
-            {
-                loop = new Loop(bimPlusObject.Member2DVarying.Edges.Select(x => x.ToGeometryCurve()).ToArray());
-            }
-            else
-            {
-                // Reached only when all three sources are null, so a connection without a linked
-                // surface object cannot be drawn.
-                throw new Exception("No 2D Member or 2D Member Varying data specified.");
+                return new Loop(bimPlusObject.Member2DRegion.Edges.Select(x => x.ToGeometryCurve()).ToArray());
             }
 
-            var drawingParameters = new StructuralSurfaceConnectionDrawingParameters(loop);
-            
-            return _surfaceConnectionDrawing.Draw(drawingParameters);
+            if (bimPlusObject.Member2D != null)
+            {
+                return new Loop(bimPlusObject.Member2D.Edges.Select(x => x.ToGeometryCurve()).ToArray());
+            }
+
+            if (bimPlusObject.Member2DVarying != null)
+            {
+                return new Loop(bimPlusObject.Member2DVarying.Edges.Select(x => x.ToGeometryCurve()).ToArray());
+            }
+
+            // Reached only when all three sources are null, so a connection without a linked
+            // surface object cannot be drawn.
+            throw new Exception("No 2D Member or 2D Member Varying data specified.");
         }
     }
 }
